The order shipment tests only ever work with an order of a single Vida line, and the only earlier shipment they can seed is 4 of that line. A program that worked out what is left for the order as a whole, rather than line by line, would pass them all. Nothing checks either that a waybill made from the order itself counts as shipped when the order is opened again. Please cover orders of two stocks shipped unevenly, and an order finished by a second waybill, keeping every present check. Shipping too much or too little is a costly mistake.

The seeding of an order is where the gap starts. Siparis takes one quantity and writes order SIP-1 with exactly one entry in satirlar: stock 1, STK001, Vida, at 10 with 20 of VAT. Sevkiyat takes no quantity at all and always writes waybill IRS-1 with one line, s_sid "1" and s_miktar "4". Whatever a test wants to say about shipments, it has to say it with one stock and the number 4.

With those two helpers the partial case is an order of 10 with 4 shipped, and the full case is an order of 4 with 4 shipped. In both, the remainder of the line and the remainder of the order are the same number: 10 less 4 is 6 whichever way it is worked out, and 4 less 4 is 0. The tests therefore cannot tell a program that subtracts per line from one that sums the whole order first, or one that looks only at the first line.

Two lines with different stocks separate these. Take an order of 10 Vida and 5 Somun with 4 and 2 already shipped. Per line, 6 Vida and 3 Somun are left, so the next waybill costs 60 plus 15, which is 75, and with 15 of VAT it is 90.00. An order-wide sum leaves 9 of something, and a program that reads only the first line gives 72.00. The grand total alone already exposes both mistakes.

The uneven cases matter most. When Somun is shipped in full and Vida is not, the waybill must come to 72.00 and must not bring Somun back. When Vida is shipped in full and 2 of Somun are, the order must not be refused just because its first line is closed: 3 Somun are left, 15 plus 3 of VAT, so 18.00. And when only Vida has been shipped, Somun must come through untouched, giving 60 plus 25 plus 17, or 102.00.

I want these four as one theory with the shipped quantities and the expected total as its data, because the steps are identical and only the numbers differ. Separate facts would repeat the same body four times. The total stays a literal in the data instead of being computed in the test, so the arithmetic for price and VAT is written down by hand and does not mirror the program.

For seeding, I give Siparis and Sevkiyat an optional Somun quantity that defaults to 0, and let Sevkiyat's Vida quantity default to 4. A call such as Siparis(h, 4) or Sevkiyat(h) then still seeds one Vida line. The 4 is still written as the text "4", since I format it with the invariant culture, and the order's price stays an integer. A general list of stock and quantity pairs is possible, but only two stocks are wanted here, and the short calls read better.

The order lines share a shape, so a small builder makes them from the stock number, name, quantity and price. The stock number doubles as the line number and completes the code, which gives STK001 for 1 and STK002 for 2. That matches what the Vida line carries today and avoids copying a long initialiser for Somun.

How the program matches a waybill's line to an order's line is something I have to infer. The seeded waybill points at the order through a_yerid and a_yertur, and its line holds only a stock id, a quantity and a price, so the match is probably by stock. That is why I use two different stocks and stay away from an order with the same stock twice: what should happen there is a product question that these tests should not settle by accident.

The full-shipment test already reads kapanan and kalan by their header position. I move that reading into a helper that takes the stock code, so the partial test and the new ones can use it too. The full test still demands 4.00 and 0.00 for STK001, and the partial test gains a check it lacks today: the order itself must show 4.00 shipped and 6.00 left before any waybill is made from it.

Making a waybill and waiting for its total is also written out twice, in the linking test and in the partial test, each time with its own lookup of the waybill screen. I gather that into one helper which takes the number and the expected total. It looks for the screen inside the retried assertion, so a screen that is not open yet is simply tried again, and a wrong total still fails after the timeout. The linking test keeps its 24.00 and the partial test its 72.00.

The second gap is the round trip. The shipped quantity in the full case comes from a waybill that the test itself writes to the table. Nothing proves that a waybill made from the order, in whatever form the program stores it, is then counted. So I add a test that starts from 10 and 5 with 4 and 2 shipped, makes IRS-2 for 90.00, and opens the order again. It must now show 10.00 and 0.00 for Vida, and 5.00 and 0.00 for Somun.

The same test then asks for a third waybill and expects the refusal toast siparistekalanmiktarbulunmamaktadir, with the waybill table still at two rows. I open the order on a fresh host for this step, so the figures have to come from stored data and not from a screen that was drawn before the second waybill existed. It also means that a toast found there belongs to this step.

In the theory I also compare the stored lines with the remainders, parsing the quantity text with the invariant culture. I compare only lines with a quantity above zero. Whether a closed line is left out or kept with 0 is something I cannot settle from these tests, and either way nothing is shipped for it. A closed line that returned with any real quantity would fail both this check and the total.

None of this touches Kartlar, CariSec, Satir, Tikla or Bekle, which another test class in the project calls for its own waybill and invoice steps. The order helpers I change are private, so their effect stays inside this class. What still has to be confirmed by running the suite is that the program treats the two stocks independently, as the existing wording about offering only what is left implies. If one of the new cases fails, that is probably a real fault in the remainder logic and not a reason to soften the case.

@@ -585,25 +585,43 @@
             Yanitla(tabs, "Evet");
     }
 
-    /// <summary>A received order SIP-1 of the account: its line of Vida (at 10, VAT 20%).</summary>
-    private static void Siparis(Harness h, double miktar) => Yaz(h, "siparis", new JArray { new JObject
-    {
-        // The order has id 1, type 33, number SIP-1 and a_kesin 1. Its single Vida line is priced
-        // at 10 with 20 VAT, and its quantity is the miktar argument.
-        ["a_id"] = 1, ["a_tur"] = 33, ["a_bno"] = "SIP-1", ["a_cari_id"] = 1, ["a_tarih"] = "2026-12-01T00:00:00", ["a_kesin"] = 1,
-        ["satirlar"] = new JArray { new JObject { ["Sira"] = 1, ["Tur"] = 33, ["StokId"] = 1, ["SKod"] = "STK001", ["StokAdi"] = "Vida", ["SatirBirim"] = "ADET",
-            ["SatirBirimCarpan"] = 1, ["SatirBirimMiktar"] = miktar, ["SatirBirimFiyat"] = 10, ["Kdv"] = 20 } }
-    } });
-
-    /// <summary>The waybill IRS-1 made from the order, shipping 4 of its line, as the waybill screen saves it.</summary>
-    private static void Sevkiyat(Harness h) => Yaz(h, "irsaliye", new JArray { new JObject
-    {
+    /// <summary>A received order SIP-1 of the account: its line of Vida (at 10, VAT 20%) and, when a quantity is given, one of Somun (at 5, VAT 20%).</summary>
+    private static void Siparis(Harness h, double vida, double somun = 0)
+    {
+        var satirlar = new JArray { SiparisSatiri(1, "Vida", vida, 10) };
+        if (somun > 0)
+            satirlar.Add(SiparisSatiri(2, "Somun", somun, 5));
+        // The order has id 1, type 33, number SIP-1 and a_kesin 1.
+        Yaz(h, "siparis", new JArray { new JObject
+        {
+            ["a_id"] = 1, ["a_tur"] = 33, ["a_bno"] = "SIP-1", ["a_cari_id"] = 1, ["a_tarih"] = "2026-12-01T00:00:00", ["a_kesin"] = 1,
+            ["satirlar"] = satirlar
+        } });
+    }
+
+    /// <summary>A line of the order. The stock's id is also its line number and the end of its code.</summary>
+    private static JObject SiparisSatiri(int stok, string adi, double miktar, int fiyat) => new JObject
+    {
+        ["Sira"] = stok, ["Tur"] = 33, ["StokId"] = stok, ["SKod"] = "STK00" + stok, ["StokAdi"] = adi, ["SatirBirim"] = "ADET",
+        ["SatirBirimCarpan"] = 1, ["SatirBirimMiktar"] = miktar, ["SatirBirimFiyat"] = fiyat, ["Kdv"] = 20
+    };
+
+    /// <summary>The waybill IRS-1 made from the order, shipping 4 Vida unless told otherwise and any Somun given, as the waybill screen saves it.</summary>
+    private static void Sevkiyat(Harness h, double vida = 4, double somun = 0)
+    {
+        // Quantities are stored as text, written with the invariant culture.
+        var kultur = System.Globalization.CultureInfo.InvariantCulture;
+        var satirlar = new JArray { new JObject { ["s_sid"] = "1", ["s_miktar"] = vida.ToString(kultur), ["s_fiyat"] = 10 } };
+        if (somun > 0)
+            satirlar.Add(new JObject { ["s_sid"] = "2", ["s_miktar"] = somun.ToString(kultur), ["s_fiyat"] = 5 });
         // The a_yer, a_yerid and a_yertur fields point this waybill at the order seeded by
-        // Siparis. Its line ships 4 of stock 1, which models a partial or full shipment depending
-        // on the order's quantity.
-        ["a_id"] = 1, ["a_tur"] = 41, ["a_bno"] = "IRS-1", ["a_cari_id"] = 1, ["a_yer"] = "SIPARIS", ["a_yerid"] = "1", ["a_yertur"] = "33",
-        ["faturaDetay"] = new JArray { new JObject { ["s_sid"] = "1", ["s_miktar"] = "4", ["s_fiyat"] = 10 } }
-    } });
+        // Siparis. Whether it is a partial or full shipment depends on the order's quantities.
+        Yaz(h, "irsaliye", new JArray { new JObject
+        {
+            ["a_id"] = 1, ["a_tur"] = 41, ["a_bno"] = "IRS-1", ["a_cari_id"] = 1, ["a_yer"] = "SIPARIS", ["a_yerid"] = "1", ["a_yertur"] = "33",
+            ["faturaDetay"] = satirlar
+        } });
+    }
 
     /// <summary>Opens the order from the order list.</summary>
     private static IRenderedComponent<TabPageLayout> SiparisiAc(Harness h)
@@ -618,6 +636,26 @@
         return tabs;
     }
 
+    /// <summary>Ships what is left of the open order with a waybill and waits until the waybill's screen shows the grand total.</summary>
+    private static void Sevket(IRenderedComponent<TabPageLayout> tabs, string belgeNo, string toplam)
+    {
+        SiparistenBelge(tabs, "41", belgeNo);
+        // The screen is looked up inside the wait, so one that is not open yet is tried again.
+        Bekle(tabs, () => Assert.Equal(toplam, tabs.FindComponents<SatisIrsaliyesiYeni>().Last()
+            .FindAll("td").Last(td => td.TextContent.Trim() == "geneltoplam").NextElementSibling!.TextContent.Trim()));
+    }
+
+    /// <summary>The shipped ("kapanan") and remaining ("kalan") quantities the open order shows on the line of a stock code.</summary>
+    private static (string Kapanan, string Kalan) SevkDurumu(IRenderedComponent<TabPageLayout> tabs, string kod)
+    {
+        var siparis = tabs.FindComponent<Client.Pages.SatisDagitim.Siparis.AlinanSiparislerYeni>();
+        // Columns are found by header keys, so kapanan and kalan are read wherever they sit in the
+        // row.
+        var basliklar = siparis.FindAll("th").Select(th => th.TextContent.Trim()).ToList();
+        var satir = siparis.FindAll("tr.dxbl-grid-data-row").Single(tr => tr.TextContent.Contains(kod)).QuerySelectorAll("td").Select(td => td.TextContent.Trim()).ToList();
+        return (satir[basliklar.IndexOf("kapanan")], satir[basliklar.IndexOf("kalan")]);
+    }
+
     [Fact]
     public async Task J30_order_shipped_with_a_waybill_and_invoiced_links_the_three()
     {
@@ -628,10 +666,7 @@
         var tabs = SiparisiAc(h);
 
         // The order ships with a waybill: it opens with the order's line and carries the order as its place.
-        SiparistenBelge(tabs, "41", "IRS-1");
-        Bekle(tabs, () => Assert.NotEmpty(tabs.FindComponents<SatisIrsaliyesiYeni>()));
-        var irsaliyeEkrani = tabs.FindComponent<SatisIrsaliyesiYeni>();
-        Bekle(tabs, () => Assert.Equal("24.00", irsaliyeEkrani.FindAll("td").Last(td => td.TextContent.Trim() == "geneltoplam").NextElementSibling!.TextContent.Trim()));
+        Sevket(tabs, "IRS-1", "24.00");
         // The waybill is already stored when its screen opens. Its a_yerid holds the order id "1"
         // and its a_sipno holds the order number.
         var irsaliye = (JObject)h.Stored("irsaliye").Single();
@@ -704,15 +739,35 @@
         Sevkiyat(h);
         var tabs = SiparisiAc(h);
 
-        // The next waybill takes the 6 left: 6 x 10 + VAT.
-        SiparistenBelge(tabs, "41", "IRS-2");
-        Bekle(tabs, () => Assert.NotEmpty(tabs.FindComponents<SatisIrsaliyesiYeni>()));
-        var irsaliyeEkrani = tabs.FindComponent<SatisIrsaliyesiYeni>();
-        // The 6 left cost 6 × 10 = 60 before VAT, plus 12, giving 72.00.
-        Bekle(tabs, () => Assert.Equal("72.00", irsaliyeEkrani.FindAll("td").Last(td => td.TextContent.Trim() == "geneltoplam").NextElementSibling!.TextContent.Trim()));
+        // The order itself shows the 4 shipped and the 6 left.
+        Assert.Equal(("4.00", "6.00"), SevkDurumu(tabs, "STK001"));
+
+        // The next waybill takes the 6 left: 6 × 10 = 60 before VAT, plus 12, giving 72.00.
+        Sevket(tabs, "IRS-2", "72.00");
         // Index 1, because the seeded IRS-1 sits at index 0. The new waybill stores "6" as its
         // quantity text.
         Assert.Equal("6", (string)h.Stored("irsaliye")[1]["faturaDetay"]![0]!["s_miktar"]);
+    }
+
+    [Fact]
+    public async Task J30_order_finished_by_a_second_waybill_shows_nothing_left_when_reopened()
+    {
+        await using var h = await Harness.Start();
+        Kartlar(h);
+        Siparis(h, 10, 5);
+        Sevkiyat(h, 4, 2);
+        // The second waybill is made by the program: 6 × 10 + 3 × 5 = 75, plus 15 of VAT.
+        Sevket(SiparisiAc(h), "IRS-2", "90.00");
+
+        // Reopened on a new host, the order counts the seeded waybill and the one just made.
+        var tabs = SiparisiAc(h);
+        Assert.Equal(("10.00", "0.00"), SevkDurumu(tabs, "STK001"));
+        Assert.Equal(("5.00", "0.00"), SevkDurumu(tabs, "STK002"));
+
+        // A third waybill has nothing to ship and is refused.
+        SiparistenBelge(tabs, "41", "IRS-3", yapilir: false);
+        Bekle(tabs, () => Assert.Contains("siparistekalanmiktarbulunmamaktadir", Uyarilar(tabs)));
+        Assert.Equal(2, h.Stored("irsaliye").Count);
     }
 
     [Fact]
@@ -726,12 +781,7 @@
         var tabs = SiparisiAc(h);
 
         // Its line: the 4 ordered shipped ("kapanan"), none left ("kalan").
-        var siparis = tabs.FindComponent<Client.Pages.SatisDagitim.Siparis.AlinanSiparislerYeni>();
-        // Columns are found by header keys, so kapanan and kalan are read wherever they sit in the
-        // row.
-        var basliklar = siparis.FindAll("th").Select(th => th.TextContent.Trim()).ToList();
-        var satir = siparis.FindAll("tr.dxbl-grid-data-row").Single(tr => tr.TextContent.Contains("STK001")).QuerySelectorAll("td").Select(td => td.TextContent.Trim()).ToList();
-        Assert.Equal(("4.00", "0.00"), (satir[basliklar.IndexOf("kapanan")], satir[basliklar.IndexOf("kalan")]));
+        Assert.Equal(("4.00", "0.00"), SevkDurumu(tabs, "STK001"));
 
         // yapilir is false, so no question box is expected. A refusal toast appears instead.
         SiparistenBelge(tabs, "41", "IRS-2", yapilir: false);
@@ -739,6 +789,32 @@
         Bekle(tabs, () => Assert.Contains("siparistekalanmiktarbulunmamaktadir", Uyarilar(tabs)));
         // Only the seeded waybill remains, so the refused step stored nothing.
         Assert.Single(h.Stored("irsaliye"));
+    }
+
+    // Of 10 Vida at 10 and 5 Somun at 5: what IRS-1 shipped of each, and the total of the rest
+    // with its 20 % VAT.
+    [Theory]
+    [InlineData(4.0, 0.0, "102.00")]
+    [InlineData(4.0, 2.0, "90.00")]
+    [InlineData(4.0, 5.0, "72.00")]
+    [InlineData(10.0, 2.0, "18.00")]
+    public async Task J30_order_of_two_stocks_shipped_unevenly_leaves_each_line_its_own_remainder(double vida, double somun, string toplam)
+    {
+        var kultur = System.Globalization.CultureInfo.InvariantCulture;
+        await using var h = await Harness.Start();
+        Kartlar(h);
+        Siparis(h, 10, 5);
+        Sevkiyat(h, vida, somun);
+        var tabs = SiparisiAc(h);
+        Assert.Equal((vida.ToString("0.00", kultur), (10 - vida).ToString("0.00", kultur)), SevkDurumu(tabs, "STK001"));
+        Assert.Equal((somun.ToString("0.00", kultur), (5 - somun).ToString("0.00", kultur)), SevkDurumu(tabs, "STK002"));
+
+        Sevket(tabs, "IRS-2", toplam);
+
+        // Only quantities above zero are compared: a closed line ships nothing, whether it is left
+        // out or kept with 0.
+        var satirlar = h.Stored("irsaliye")[1]["faturaDetay"]!.Select(d => ((string)d["s_sid"]!, double.Parse((string)d["s_miktar"]!, kultur)));
+        Assert.Equal(new[] { ("1", 10 - vida), ("2", 5 - somun) }.Where(s => s.Item2 > 0), satirlar.Where(s => s.Item2 > 0));
     }
 
     [Fact]
